Opening the appeal report fails when the copy from an earlier view is still open in another program. The earlier temp copy cannot be deleted then, so the operator gets only the reminder and no report. This applies to both unfinished reports and finished ones. We want the report to open anyway in that situation, under a numbered temp name beside the one in use, for example PDF123_2.docx, leaving the open copy untouched. When the earlier copy is not in use, it should still be replaced under its usual name. Operators could then compare an open report with a fresh one.

The viewing code works with one temp path per report and format. Before it writes, it checks whether a file already exists at that path and deletes it. The unfinished branch does this after the user answers Yes, and the finished branch does the same for its .pdf name. Both assume that the earlier copy can be removed. The comment beside the create in the unfinished branch admits that the delete and the create both fail if the file is still open in another program, and that the exception goes to the handler that shows the reminder.

That is an ordinary situation rather than a rare fault. An operator opens a report, leaves the window up and clicks again, perhaps because the report has changed. Word processors and many PDF readers keep the file locked while it is displayed, so the second click probably ends in the reminder. The cause is that the path is fixed before anyone knows whether it is free, and nothing offers another one.

I want the choice of path to include that check. A small private method takes the usual path and returns one that can be written to. If nothing exists there, it returns the path as it is. If a file exists, it deletes it and returns the same path. If the delete throws an IOException, it moves on to the same name with _2 before the extension, then _3, and so on. Each branch stores the result back in filename, so the local Path that follows it already holds the chosen name.

Giving every view a unique name, with a timestamp or a random part, would avoid the conflict too, but it would leave a new file in the temp folder on every click. The present design replaces the earlier copy, and I want to keep that wherever it works. Opening the existing locked file instead of writing another is also tempting, but it could show old content, since the report bytes may have changed after that copy was written. A numbered name is used only when the usual one is taken.

Take the unfinished report PDF123.docx with no earlier copy. Today the existence test is false and the file is written as PDF123.docx; with the new lines the loop never starts and the path is the same. Now suppose PDF123.docx exists and is locked by another program. Today the delete throws and no report is opened. With the new lines the exception is caught, the next candidate is PDF123_2.docx, and if no such file exists that path is returned. If PDF123_2.docx is left over from before but closed, it is deleted and reused.

Only IOException moves the search on. A lack of permission raises UnauthorizedAccessException, which is no sign that the file is open, so it still leaves the method and reaches the surrounding handler as it does today. The loop cannot go round on one name: it either returns straight after a successful delete or advances the number, and it stops at the first name that does not exist. One cost remains. A numbered copy stays in the temp folder after it is closed, until the usual name is locked again and that number comes up. I accept that, because removing it early could mean touching files that someone is still reading.

Three comments become false and have to change with the code: the summary at the top, which says any earlier copy is deleted, the one above the existence test in the unfinished branch, which says the same, and the one next to the create, which blames an open file for the failure. The form is built elsewhere with a procedure type such as 57, 58, 113 or 126, and nothing about that construction changes, because the new method is private.

A test should hold a file open without sharing, ask for its path and expect the _2 name, with the held file still intact. It should repeat this with both names held and expect _3. It should also check that a closed earlier copy is deleted and its own path returned, and that a .pdf path keeps its extension after the number.

@@ -3,7 +3,8 @@
  * current operator passes a permission check. A remote lookup of the report's document record
  * decides the format. A non-empty IdDocOficial marks the report as finished and saved as .pdf.
  * Otherwise it is saved as .docx, and the user must first confirm viewing an unfinished report.
- * Any earlier temp copy is deleted before the new one is written and started through Process.
+ * Any earlier temp copy is deleted before the new one is written and started through Process. If
+ * that copy is still open in another program, the new one gets a numbered name beside it.
  * Failures are reported only through message boxes.
  */
 using System;
@@ -24,6 +25,29 @@
     public partial class FrmApelacion : Form
     {
         #region Métodos y funciones
+
+        // Returns a path the report can be written to. An earlier copy is deleted; while another
+        // program holds it open, "_2", "_3" and so on are tried, as in "PDF123_2.docx".
+        private string ObtenerRutaTemporalLibre(string ruta)
+        {
+            string candidata = ruta;
+
+            for (int numero = 2; System.IO.File.Exists(candidata); numero++)
+            {
+                try
+                {
+                    System.IO.File.Delete(candidata);
+                    return candidata;
+                }
+                catch (System.IO.IOException)
+                {
+                    // The copy is in use, so it is left alone and the next name is tried.
+                    candidata = Path.ChangeExtension(ruta, null) + "_" + numero + Path.GetExtension(ruta);
+                }
+            }
+
+            return candidata;
+        }
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
@@ -96,18 +120,16 @@
                                 if (var_resultado == DialogResult.Yes)
                                 {
                                     // An existing temp file from an earlier view is deleted
-                                    // first; then a fresh copy is written and opened.
-                                    if (System.IO.File.Exists(filename))
-                                    {
-                                        System.IO.File.Delete(filename);
-                                    }
+                                    // first, or left in place under its own name if it is still
+                                    // open; then a fresh copy is written and opened.
+                                    filename = ObtenerRutaTemporalLibre(filename);
                                     {
                                         // Create a new Process 
                                         string Path = @filename;
 
-                                        // The delete above and this create both fail if the file
-                                        // is still open in another program, and the exception is
-                                        // caught by the handler that shows the reminder.
+                                        // If the file cannot be created, for example for lack of
+                                        // permission, the exception is caught by the handler that
+                                        // shows the reminder.
                                         FileStream fileStream = new FileStream(Path, FileMode.Create, FileAccess.Write);
 
                                         fileStream.Write(Byte, 0, Byte.Length);
@@ -129,11 +151,8 @@
                                 }
                             }
                             // Only finished reports reach this point, with the .pdf file name
-                            // chosen above.
-                            if (System.IO.File.Exists(filename))
-                            {
-                                System.IO.File.Delete(filename);
-                            }
+                            // chosen above, which gets a number if that file is still open.
+                            filename = ObtenerRutaTemporalLibre(filename);
                             {
                                 // Create a new Process 
                                 string Path = @filename;
